Editing a file's name or remarks can blank out the record's other stored fields. On the save postback the page object is new, and the record it sends to ModUserFilesInfo is a fresh UserFilesInf that holds only the ID, name, remarks, modifier and modify date. Every other field is left at its default, and ModUserFilesInfo probably writes those defaults back. Saving should start from the record as it is stored and change only what this page edits. If the record can no longer be read, the page should show the usual failure message and update nothing.

The page has two requests. On the first, Page_Load puts the pSysID query value into Hd_SysID, reads the record with FileMClass.GetUserFilesInfo and shows its pFileName and pRemarks in the two text boxes. On the save postback, Btn_Save_Click fills the dUserFiles field and passes it to FileMClass.ModUserFilesInfo together with Hd_SysID.Value. It sets five members: pSysID, pFileName, pRemarks, pModifyer and pModifyDate.

The field's own summary explains the weakness. A page object lives for one request, so on the postback dUserFiles is the instance created by the field initializer, new UserFilesInf(). It is not the record that Page_Load read on the earlier request, because that instance is gone. Only the five members that Btn_Save_Click assigns carry real values. Every other member of UserFilesInf still holds whatever a freshly constructed object holds. ModUserFilesInfo receives the whole object. If it writes the full record, which is likely for a method that takes the entity, those defaults replace the stored values. The user only meant to rename a file or change a remark.

A worked example: record 12 is stored with name "a.doc", remarks "old" and other columns filled in at upload time. The user opens the page with pSysID=12, changes the name to "b.doc" and saves. Today the object sent to ModUserFilesInfo has pSysID "12", pFileName "b.doc", pRemarks "old", the session user name and the current time, and every other member is blank. After the change, Btn_Save_Click first reads record 12 again and overwrites only those same five members. ModUserFilesInfo then gets "b.doc" and "old" alongside the other stored values it already had, unchanged.

The fix the code itself suggests is to read the record again on the save postback and apply the edits on top of it. I considered one alternative: carrying the loaded record across the postback in ViewState or Session. That would mean serialising UserFilesInf, which I would rather not assume is possible. It could also write back a stale copy if another user changed the record after the page was opened. Re-reading at save time uses only calls this page already makes. It also sends the freshest stored values for the fields this page does not own.

To keep the two requests reading the record the same way, I put the read into a small private LoadUserFiles method. It calls GetUserFilesInfo with Hd_SysID.Value. Page_Load uses it in place of the direct call, and Btn_Save_Click uses it first. The copying of the edited values goes into ApplyEdits. It assigns the same five members with the same sources as today: the hidden field, both text boxes, Session["UserName"] and DateTime.Now.ToString(). The comment about the culture-formatted date moves with it unchanged. The stored format of pModifyDate and the arguments to ModUserFilesInfo stay exactly as they are.

The second argument to ModUserFilesInfo is still Hd_SysID.Value. ApplyEdits still sets pSysID from the hidden field even though the reloaded record probably carries it already. That keeps the key the update uses identical to today's, whatever GetUserFilesInfo fills in.

One new case appears because the save now depends on a read. If GetUserFilesInfo returns nothing, for instance because the record was deleted between opening the page and saving, there is no record to merge onto. Sending a half-empty object then is exactly what this change is meant to stop. In that case Btn_Save_Click shows the existing "修改文档资料失败!" message through FunClass.ShowMessage and returns without calling ModUserFilesInfo. This is the same outcome the user sees today when the update reports anything other than 1. If GetUserFilesInfo instead returns an empty object for an unknown ID, which it may do for the "0" used when pSysID is missing, the merge proceeds as before. ModUserFilesInfo decides the result, as it does now.

The success path does not change. When ModUserFilesInfo returns 1, Lab_OK still receives the confirmSelect script with the JavaScript-encoded new name. A missing session user name still throws on the ToString call as it does today. It now happens after the database read rather than before it, and in both cases no update is sent.

Page_Load behaves as before. It reads the same record through the helper and fills the same two text boxes. Every caller gets the same page and the same fields, since the test fetches the page with a pSysID and nothing about the first request changes.

Two comments become false and need mending. The summary on dUserFiles says the postback instance holds only the fields Btn_Save_Click assigns. After the change it holds the reloaded record with the edits applied. The file header says saving sends the edited values to ModUserFilesInfo. It should now say that saving reloads the stored record, applies the edits and sends that.

A test should pin down the behaviour callers care about. Create a user file whose other fields are filled in, open the edit page for its ID, and save a new name and remark. Then check that the name, remarks, modifier and modify date changed while every other stored field kept its value. A second case should delete the record after opening the page and before saving. It should check that the failure message appears and that no confirmSelect script is written.

@@ -1,7 +1,8 @@
 /*
  * Edits the name and remarks of one user file. The first request loads the record for the pSysID
- * query value into the text boxes. Saving sends the edited values, with the modifier's name and
- * the current time, to ModUserFilesInfo. On success the page writes a script that hands the new
+ * query value into the text boxes. Saving reads the stored record again, applies the edited values
+ * with the modifier's name and the current time, and sends that record to ModUserFilesInfo, so the
+ * fields this page does not edit keep their stored values. On success the page writes a script that hands the new
  * name to confirmSelect; otherwise it shows a failure message.
  */
 using System;
@@ -22,8 +23,9 @@
         DBFunctionClass DBFunClass = new DBFunctionClass();
         FileManageClass FileMClass = new FileManageClass();
         /// <summary>
-        /// A page object lives for one request, so on the save postback this is a new instance that
-        /// holds only the fields Btn_Save_Click assigns.
+        /// A page object lives for one request, so on the save postback this starts as a new, blank
+        /// instance. Btn_Save_Click replaces it with the record read again from the database before
+        /// applying the edits, so the fields this page does not show keep their stored values.
         /// </summary>
         UserFilesInf dUserFiles = new UserFilesInf();
 
@@ -53,7 +55,7 @@
                 // A missing pSysID becomes "0"; the hidden field keeps the ID for the save
                 // postback.
                 this.Hd_SysID.Value = Request.QueryString["pSysID"] == null ? "0" : Request.QueryString["pSysID"].ToString();
-                this.dUserFiles = FileMClass.GetUserFilesInfo(this.Hd_SysID.Value);
+                this.dUserFiles = this.LoadUserFiles();
                 this.Tb_FileName.Text = this.dUserFiles.pFileName;
                 this.Tb_Remark.Text = this.dUserFiles.pRemarks;
             }
@@ -82,12 +84,16 @@
         //修改
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
-            this.dUserFiles.pSysID = this.Hd_SysID.Value;
-            this.dUserFiles.pFileName = this.Tb_FileName.Text;
-            this.dUserFiles.pRemarks = this.Tb_Remark.Text;
-            this.dUserFiles.pModifyer = this.Session["UserName"].ToString();
-            // Stored as text in the server's current culture format.
-            this.dUserFiles.pModifyDate = System.DateTime.Now.ToString();
+            // Start from the stored record, not the blank instance of this request, so that the
+            // fields this page does not edit go back to ModUserFilesInfo unchanged.
+            this.dUserFiles = this.LoadUserFiles();
+            if (this.dUserFiles == null)
+            {
+                // The record can no longer be read, so there is nothing to merge the edits onto.
+                FunClass.ShowMessage(this.Page, "修改文档资料失败!");
+                return;
+            }
+            this.ApplyEdits(this.dUserFiles);
 
             if (FileMClass.ModUserFilesInfo(this.dUserFiles, Hd_SysID.Value) == 1)
             {
@@ -102,6 +108,29 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the stored record for the ID kept in Hd_SysID. Both the first request and the save
+        /// postback start from this, so the save sends back every field the record already has.
+        /// </summary>
+        private UserFilesInf LoadUserFiles()
+        {
+            return FileMClass.GetUserFilesInfo(this.Hd_SysID.Value);
+        }
+
+        /// <summary>
+        /// Copies the edited values and the modifier onto the record; every other field keeps what
+        /// was read from the database.
+        /// </summary>
+        private void ApplyEdits(UserFilesInf userFiles)
+        {
+            userFiles.pSysID = this.Hd_SysID.Value;
+            userFiles.pFileName = this.Tb_FileName.Text;
+            userFiles.pRemarks = this.Tb_Remark.Text;
+            userFiles.pModifyer = this.Session["UserName"].ToString();
+            // Stored as text in the server's current culture format.
+            userFiles.pModifyDate = System.DateTime.Now.ToString();
+        }
         #endregion
     }
 }
